The third boss fires exactly the same 16.45-second pattern from its first hit point to its last, so the fight never escalates however close the player is to winning. I'd like an option set per boss in the inspector: once its health drops to a chosen level, every pause in its firing pattern gets shorter by a chosen factor. This gives a final, faster stretch of the fight. Until someone configures it, the boss must behave exactly as it does today. That means the same opening delay, the same spacing and bursts, and the same level-completion and scene handling.

The boss's firing lives entirely in RapidFire, a long unrolled sequence of Instantiate calls separated by literal WaitForSeconds values. There is a 3 s lead-in, twelve enemyBullet shots at .25 s, another 3 s, six enemyBullet3 shots at .4 s, 3 s more, and then three enemyBullet2 bursts at .05 s separated by 1 s waits. Its own comment sums this to 16.45 s per cycle, and at the end the routine restarts itself by name. Health is enemyLife3, which OnTriggerEnter lowers by 1, 2 or 3 depending on the bullet tag and Update tests against zero. Nothing in the firing routine ever reads enemyLife3, so the pattern is completely independent of how badly the boss is hurt.

That independence is the gap. Every timing is a literal scattered over about thirty-five lines, so getting a faster pattern late in the fight today would mean duplicating the whole sequence with different numbers. I want a tempo change driven by the health the boss already tracks. It should be configured per instance, and it should have defaults that leave the current game untouched.

I'll expose two public fields beside enemyLife3. The first, enrageHealth, defaults to 0 and is the health at or below which the boss counts as enraged. The second, enrageIntervalScale, defaults to 0.5f and multiplies every wait while the boss is enraged. Both are public, like the other tunables on this class, so they show up in the inspector and Unity serializes them. The zero default for enrageHealth matters. Update already treats enemyLife3 <= 0 as death and destroys the boss. The enraged condition can therefore only become true in the frame the boss dies, and in that frame it is being torn down anyway. An untouched boss keeps its exact current schedule, including the 3 s opening wait. The level tests pass 3f for this boss alongside level 28 and "LevelChoice", which is probably that first delay, and none of those values move.

The mechanism is a small helper, FireWait(float seconds), that returns a WaitForSeconds. Each literal wait in RapidFire becomes a yield on FireWait with the same number. I considered two alternatives. One was checking health once at the top of each cycle and choosing between two hard-coded schedules. That doubles the unrolled block and delays the speed-up by up to 16 seconds. The other was changing Time.timeScale, but that would also speed up the player, the bullets and everything else in the scene. A per-wait helper keeps the sequence readable line by line. It reacts at the next step after the threshold is crossed, and it affects only this boss's firing cadence. Bullet prefabs, spawn position and rotation, and the order of shots stay exactly as they are.

FireWait reads enemyLife3 when the wait is created, not while it runs. A hit that lands during a 3 s pause therefore doesn't cut that pause short; the next wait is the first to shrink. I'll say so in the helper's summary so nobody expects an instant change mid-pause. Re-checking health every frame during a wait would need a hand-written loop with yield return null in place of WaitForSeconds. That is more machinery than the feature needs.

The scale needs one guard, and it is specific to this feature. If enrageIntervalScale is set to 0 or a negative number, WaitForSeconds with a non-positive time ends on the next frame. The enraged boss would then spawn one bullet per frame, a flood that is almost certainly a configuration slip. FireWait only applies the scale when it is greater than zero and otherwise falls back to the unscaled seconds. A scale above 1 is allowed and simply slows the boss down near death, which someone might actually want.

Other edge cases follow from the comparison being <=. If enrageHealth is set at or above the boss's starting enemyLife3, the boss is enraged from its first wait. That is a legitimate way to get a uniformly faster variant without touching the sequence. A negative enrageHealth never triggers before death, which makes it equivalent to the default. Because damage comes in steps of 1 to 3, a boss with enrageHealth 4 can jump from 6 straight to 3. It still enrages, since the test is "at or below", not "equal".

Here is a concrete case under the new code. Take enemyLife3 at 10, enrageHealth at 4 and the default scale of 0.5. A "bullets3" hit takes the boss to 7; nothing changes and the next .25 s wait is still .25 s. A second "bullets3" hit takes it to 4. From the next step on, that .25 s wait becomes .125 s, the .4 s spacing in phase two becomes .2 s, each 3 s pause becomes 1.5 s, and the .05 s burst spacing becomes .025 s. A full enraged cycle then takes 16.45 × 0.5 = 8.225 s. Under the present code the same two hits leave every wait at its literal value, and the cycle stays 16.45 s until death. With enrageHealth left at 0 the new code reproduces the present timings exactly for any health above zero.

Comments need updating with it. The class header describes the fire schedule and says health is shared between OnTriggerEnter and Update. Once the fire routine reads it as well, that stops being the whole story, so I'll reword it to mention the optional enrage threshold. The enemyLife3 summary gets a note that RapidFire speeds up at the threshold. The cycle comment at the top of RapidFire keeps its 16.45 s breakdown, now labelled as the normal tempo, and adds the scaled figure. The phase-three warning that changing a wait shifts later shots stays true. The restart comment and Main's comment are unaffected, because the self-restart by name is untouched and each restarted run calls FireWait afresh.

The death branch in Update needs no changes. Score transfer, the levelCompleted value of 28, the stored player health of 100 and the load of "LevelChoice" are unrelated to firing tempo and stay byte for byte. The same goes for OnTriggerEnter's tag handling. tempBullet keeps being overwritten on every shot, as before.

For tests, I'd first pin down that a boss with default fields spawns its first enemyBullet after 3 s and follows the documented 16.45 s cycle. That guards the no-change promise for the existing level data. Next, with enrageHealth raised to at least the starting health and the scale at 0.5, the first shot should come after 1.5 s. With enrageHealth set but the scale at 0, the first shot should still come after 3 s, which proves the guard against a zero or negative scale. Finally, a boss whose health drops to the threshold mid-phase should keep the current wait's length and shorten the following one.

@@ -2,8 +2,9 @@
  * Runs a boss enemy that fires a repeating three-phase bullet pattern, loses health when tagged
  * objects enter its trigger, and on death adds the level score to the stored main score and loads
  * the level-choice scene. Main starts RapidFire, whose schedule spawns bullet prefabs at the
- * boss's own position and rotation. OnTriggerEnter lowers enemyLife3 and Update checks it every
- * frame, so health is the state shared between them. The death branch reads and writes PlayerPrefs
+ * boss's own position and rotation, and whose waits shorten once health falls to an optional
+ * enrage threshold. OnTriggerEnter lowers enemyLife3, Update checks it every frame and RapidFire
+ * reads it before each wait, so health is the state shared between them. The death branch reads and writes PlayerPrefs
  * keys and the ScoreControl component found on the object named "Score".
  */
 using System;
@@ -24,9 +25,19 @@
 	public Rigidbody tempBullet;
 	/// <summary>
 	/// Health of the boss; Update treats any value at or below zero as dead, so a 3-point hit at 2
-	/// health still kills.
+	/// health still kills. RapidFire switches to its enraged tempo once it reaches enrageHealth.
 	/// </summary>
 	public int enemyLife3;
+	/// <summary>
+	/// Health at or below which the boss fires faster. The default of 0 never takes effect, because
+	/// Update destroys the boss at that point, so an unconfigured boss keeps its normal tempo.
+	/// </summary>
+	public int enrageHealth = 0;
+	/// <summary>
+	/// Multiplier applied to every wait in RapidFire while enraged; 0.5 halves each pause. Values at
+	/// or below zero are ignored.
+	/// </summary>
+	public float enrageIntervalScale = 0.5f;
 	public Transform bigExplosion;
 	private int theLevelScore;
 	private int theMainScore;
@@ -56,82 +67,97 @@
 	}
 }
 
+/// <summary>
+/// Returns the wait that separates two steps of RapidFire. While enemyLife3 is at or below
+/// enrageHealth the given seconds are multiplied by enrageIntervalScale; a scale of zero or less
+/// is ignored so the pattern cannot collapse into a shot every frame. Health is read when the
+/// wait is created, so a wait already running keeps its length.
+/// </summary>
+public virtual WaitForSeconds FireWait(float seconds) {
+	if (enemyLife3 <= enrageHealth && enrageIntervalScale > 0)
+	{
+		return new WaitForSeconds(seconds * enrageIntervalScale);
+	}
+	return new WaitForSeconds(seconds);
+}
+
 public virtual IEnumerator RapidFire() {
-	// One cycle lasts 16.45 seconds: a 3 s pause, 12 enemyBullet shots 0.25 s apart, 3 s, 6
-	// enemyBullet3 shots 0.4 s apart, 3 s, then enemyBullet2 bursts of 7, 6 and 4 shots 0.05 s
-	// apart with 1 s between bursts.
-	yield return new WaitForSeconds(3);
+	// One cycle lasts 16.45 seconds at the normal tempo: a 3 s pause, 12 enemyBullet shots 0.25 s
+	// apart, 3 s, 6 enemyBullet3 shots 0.4 s apart, 3 s, then enemyBullet2 bursts of 7, 6 and 4
+	// shots 0.05 s apart with 1 s between bursts. Every wait goes through FireWait, so once the boss
+	// is enraged each one is scaled; the default scale of 0.5 shortens a full cycle to 8.225 s.
+	yield return FireWait(3);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.25f);
+	yield return FireWait(.25f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet, transform.position, transform.rotation));
-	yield return new WaitForSeconds(3);	
+	yield return FireWait(3);	
 	// Second phase uses the enemyBullet3 prefab at a slower 0.4 s spacing.
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet3, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.4f);
+	yield return FireWait(.4f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet3, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.4f);
+	yield return FireWait(.4f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet3, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.4f);
+	yield return FireWait(.4f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet3, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.4f);
+	yield return FireWait(.4f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet3, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.4f);
+	yield return FireWait(.4f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet3, transform.position, transform.rotation));
-	yield return new WaitForSeconds(3);
+	yield return FireWait(3);
 	// Third phase fires tight enemyBullet2 bursts; changing a wait here shifts every later shot in
 	// the cycle.
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(1);
+	yield return FireWait(1);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(1);
+	yield return FireWait(1);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
-	yield return new WaitForSeconds(.05f);
+	yield return FireWait(.05f);
 	tempBullet = (Rigidbody)(Instantiate(enemyBullet2, transform.position, transform.rotation));
 	// The routine restarts itself by name and ends, so the pattern repeats until the boss is
 	// destroyed. Renaming the method breaks this string lookup.
